The change-password screen works, but its code is harder to follow than a three-field form should be. The send handler reads each field with the same repeated lookup. The result handling nests the success path inside an if/else that comes after an early return. The click wiring wraps a single call in two block-bodied lambdas with a stray return. Hiding the home button sits in OnCreate, apart from the rest of the header setup. The goal is to tidy this without changing anything the user sees or what the profile service receives.

Today `TrocarSenha` starts by declaring three locals, `senhaAnterior`, `senhaNova` and `confirmarSenha`. Each one is filled by the same expression, `_<EditText>(Resource.Id.x).Text`, with only the id changing. The locals are used exactly once, as the three arguments to `ProcessServices.Perfil.TrocarSenha`. They exist only to name the values, and the resource ids already carry those same names. So the method spends three lines of ceremony on what is really "read these three fields and pass them on".

The result handling is also shaped awkwardly. After the call, the method already uses a guard: if `RespTokenChecker.Check<string>` returns false, it returns early. Right after that it switches style and uses an `if (resp.Success) { ... } else { UiShowToast(resp); }` block. The else branch also carries trailing whitespace. The two checks are the same kind of thing, a reason to stop before the happy path. They read better if both are guards and the success toast plus navigation to `PerfilAct` sit at the end, unindented.

The click wiring in `RegisterMainInteraction` has one real statement, `QueueLoadingArea("Enviando...", ...)` with a delegate that calls `TrocarSenha()`. Around it are a block-bodied outer lambda, a block-bodied inner lambda and a redundant `return;` at the end of a void lambda. Expression-bodied lambdas say the same thing in two lines. I keep the inner lambda as `() => TrocarSenha()` and do not pass the method group. I am not certain of the exact delegate type `QueueLoadingArea` expects. A lambda converts to it the same way it does today, while a method group could trip over an overload.

Finally, `OnCreate` hides `buttonHome` on its own line after `RegisterMainInteraction()`. That button is almost certainly part of the same header layout whose title `RenderHeader` fills. Setting its visibility belongs with the rest of the header setup, so `OnCreate` becomes a plain sequence: set content, render header, register interaction.

For the field reads, I considered an array of ids and a loop, but that would obscure which argument is which. I also considered keeping the locals and only shortening their initialisers. I prefer a small private helper, `TextoDoCampo(int campoId)`, that returns `_<EditText>(campoId).Text`. The call then lists the three ids inline in argument order. C# evaluates arguments left to right, so the fields are still read in the same order as before: previous, new, confirmation. The ids are the generated `Resource.Id` ints, so an `int` parameter fits. The helper is private and adds no public surface. Nothing outside the class calls `TrocarSenha`. The outside references are `PerfilAct` starting this activity by type and a test that looks for the screen by name, and neither changes.

The behaviour has to stay identical, so here are two concrete cases. Say the user types "abc" in `senhaAnterior`, "novo1" in `senhaNova` and "novo1" in `confirmarSenha`. Today the service receives ("abc", "novo1", "novo1"). With the new code, `TextoDoCampo` returns those same three strings in that order, and the service receives exactly the same values. If the response is successful, both versions show the toast "Senha alterada com sucesso." with an empty title and `true`, then start `PerfilAct`. Now say the confirmation is "novo2". The service still receives ("abc", "novo1", "novo2"). No comparison happens on the client in either version. If the service rejects it, both versions call `UiShowToast(resp)` and stay on the screen. In the token-expired case, both versions return right after `RespTokenChecker.Check` and show nothing further.

The comment about all three values going to the service as typed is still true, so I keep it. It now sits right above the call that builds the arguments. The class-level remark about `NoHistory` and the file header describing the send button are unaffected. The send button still queues `TrocarSenha` behind a loading area with the text "Enviando...".

One ordering detail changes. `buttonHome` is now hidden inside `RenderHeader`, which runs before `RegisterMainInteraction` rather than after it. Registering a click handler on `enviar` and changing the visibility of a different view do not depend on each other. All of this happens synchronously in `OnCreate` before the screen is shown, so the user cannot see the difference.

A test should pin down that the three field values reach `ProcessServices.Perfil.TrocarSenha` in the order previous, new, confirmation. It should also check that a successful response leads to the toast and to `PerfilAct`, while an unsuccessful one shows the response toast and does not navigate. It should confirm that the home button is invisible once the activity is created. Existing checks that look for this screen by name keep passing, because the activity's name and attribute stay the same.

@@ -30,7 +30,6 @@
 
             RenderHeader();
             RegisterMainInteraction();
-            _(Resource.Id.buttonHome).Visibility = Android.Views.ViewStates.Invisible;
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -40,44 +39,41 @@
 
         void TrocarSenha()
         {
-            string senhaAnterior = _<EditText>(Resource.Id.senhaAnterior).Text;
-            string senhaNova = _<EditText>(Resource.Id.senhaNova).Text;
-            string confirmarSenha = _<EditText>(Resource.Id.confirmarSenha).Text;
-
             // All three values go to the service as typed; the new and confirmation fields are not
             // compared here.
-            var resp = ProcessServices.Perfil.TrocarSenha(senhaAnterior, senhaNova, confirmarSenha);
+            var resp = ProcessServices.Perfil.TrocarSenha(
+                TextoDoCampo(Resource.Id.senhaAnterior),
+                TextoDoCampo(Resource.Id.senhaNova),
+                TextoDoCampo(Resource.Id.confirmarSenha));
             if (!RespTokenChecker.Check<string>(this, resp))
                 return;
 
-            if (resp.Success)
+            if (!resp.Success)
             {
-                UiShowToast(string.Empty, "Senha alterada com sucesso.", true);
-                StartActivity(typeof(PerfilAct));
-            }
-            else
-            {
-                UiShowToast(resp);                
+                UiShowToast(resp);
+                return;
             }
 
+            UiShowToast(string.Empty, "Senha alterada com sucesso.", true);
+            StartActivity(typeof(PerfilAct));
+        }
+
+        string TextoDoCampo(int campoId)
+        {
+            return _<EditText>(campoId).Text;
         }
 
         void RenderHeader()
         {
             var titulo = _<TextView>(Resource.Id.titulo);
             titulo.Text = GetString(Resource.String.trocar_senha_titulo);
+            _(Resource.Id.buttonHome).Visibility = Android.Views.ViewStates.Invisible;
         }
             
         void RegisterMainInteraction()
         {
-            _(Resource.Id.enviar).Click += (d, e) => 
-                {
-                    QueueLoadingArea("Enviando...", () =>
-                    {
-                        TrocarSenha();
-                    });
-                    return;
-                };
+            _(Resource.Id.enviar).Click += (d, e) =>
+                QueueLoadingArea("Enviando...", () => TrocarSenha());
         }
     }
 }
